The debug panel's coin and last-saved inputs accept anything. Typing text that is not a number makes the Set button throw a parse exception. A negative or non-finite coin total, or an hours value far enough back or ahead to fall outside the DateTime range, gets through or crashes partway. The saved-time Set button is also never disabled: not at start, not after a reset, not after use. The panel should reject bad values before they touch the player data, show which field is wrong, and enable each Set button only for a value it can apply. After a successful set, it should show the stored value again.

Today the coin and saved-time fields are read only when their Set buttons are pressed. `SetCoins` disables its button, then calls `double.Parse` on the coin field. `SetSavedTime` calls `float.Parse` on the hours field, then subtracts `TimeSpan.FromHours` of that value from `DateTime.Now`. The change callbacks do one thing: when the change does not come from `UpdateViewFromData`, they set the matching button interactable. So any keystroke enables the button, whether the text is a number or not.

That gives several concrete failures. If the coin field reads "abc", `SetCoins` disables the button and then throws a FormatException. The data is untouched and the field keeps "abc", with nothing telling the user why the press did nothing. A value of "-50" parses fine. It then goes through `TrySpendCoins(data.Coins)` and `AddCoins(-50)`. What `AddCoins` does with a negative amount is decided elsewhere and probably is not checked, so the balance could become negative. "NaN" and "Infinity" also parse under the current culture and would be written into the balance.

The hours field is worse, because two distinct exceptions are possible. With "1e9", `TimeSpan.FromHours` throws an OverflowException, since a TimeSpan only holds about 2.56e8 hours. With "2e7", the TimeSpan is fine, but 2e7 hours is roughly 2,280 years. `DateTime.Now` minus that lands before year 1, and the subtraction throws ArgumentOutOfRangeException. Large negative values fail the same way past the year 9999. In every case the button stays enabled, because `SetSavedTime` never touches `setSavedTimeButton` at all.

The saved-time button has an inconsistency of its own. `InitCustomCoinsUI` starts the coin button disabled and `DisplayCoinsValueFromData` disables it again on every refresh. Nothing does either for the saved-time button, so its state at start comes from whatever the scene left it as. After `SetToDefaultData` or `SetToTestData` it stays in whatever state it was.

What I want is validation at two points, both sharing one parse routine. The first is the change callbacks. They already run on every user edit and already decide whether the button is interactable, so they become the natural place to judge the text. A user edit enables the button only when the text is acceptable, and it tints the field otherwise. The second is the Set methods themselves. They must not trust the button state alone, since a button can still be invoked from elsewhere, for example from a UnityEvent. They re-validate and return early with the field marked invalid, before any data changes.

For coins, acceptable means `double.TryParse` succeeds, the value is neither NaN nor infinite, and it is not negative. Zero stays valid, because emptying the balance is a reasonable debug action. Parsing keeps the current culture, as `double.Parse` does now, because the display side writes `Math.Floor(...).ToString()` in the current culture. Switching only the reader to the invariant culture would make the panel reject its own output on machines that use a decimal comma.

For hours, the routine parses a double and rejects NaN and infinity. It then bounds the value by the room the current moment has: `(now - DateTime.MinValue).TotalHours` backwards and `(DateTime.MaxValue - now).TotalHours` forwards. Both bounds are far inside the TimeSpan range, so `TimeSpan.FromHours` cannot overflow after the check. Because `FromHours` rounds, I also compare the resulting TimeSpan against `now - DateTime.MinValue` and `now - DateTime.MaxValue` before returning it. That makes the later `now - offset` safe even at the very edge. Negative hours stay allowed, since the display side already treats a future save time as a negative value and shows it that way.

The routine hands back the TimeSpan rather than the hours, and takes `now` as a parameter. `SetSavedTime` captures `DateTime.Now` once, validates against it, and subtracts from the same value. The check and the use therefore cannot drift apart. Reading the field as a double instead of a float slightly changes precision for odd inputs. For ordinary values like 2.5 the stored ticks are the same: `now - 2.5h`.

I considered making the Set methods throw a clearer exception, or log and carry on. But the panel is a UI tool, and the useful feedback is on screen, next to the field. So the panel gets a serialized invalid tint, defaulting to a light red. It also caches each input's normal image color in its Init method, so a valid state restores exactly what the scene had rather than a hard-coded white. Any input without an image is skipped by the tint helper and still gets the button logic.

After a successful set, the panel shows the stored value again. I deliberately refresh only the field that was set, wrapped in `isUpdatingFromData`, instead of calling `UpdateViewFromData`. A full refresh would overwrite a half-typed edit in the other field. A coin entry of "1234.7" is stored as 1234.7 and the field then shows "1234", as the floor-based display already does. A saved-time entry of "2.5" comes back as "2.50", plus whatever seconds passed. Refreshing through the display methods also disables the button and clears the tint.

The display methods themselves gain the missing symmetry. `DisplaySavedTimeValueFromData` now disables `setSavedTimeButton` just as the coin display disables its button, and both displays mark their fields valid. `InitCustomSavedTimeUI` starts the saved-time button disabled, matching `InitCustomCoinsUI`. A visible consequence is that `SetToDefaultData` and `SetToTestData` now leave both buttons disabled and both fields untinted, which is what their refresh already implied for the coin side. The Awake comment still holds: the listeners are attached first, and the initial writes happen with the flag raised.

Worked through with the new lines: the coin field "abc" now tints red and keeps the button disabled while typing. If `SetCoins` is forced anyway, it disables the button, tints the field and returns with the balance untouched, with no exception. "-50" is treated the same way. "1000" with a balance of 250 still goes to 0 and then 1000, saves without a new save time, and the field shows "1000" with the button off. For hours, "2e7" is rejected both while typing and on Set, and "-3" stores a timestamp three hours ahead and displays "-3.00".

The time-warp controls are left as they are. `SetTimeWarp` still only disables its button and saves, and nothing here concerns them. The class header comment needs one sentence updated, because user edits now enable a Set button only when they hold a value the panel can apply. The inline comments in `SetCoins` about the parse throwing become false and are rewritten.

For tests, I would pin down a few cases. Non-numeric, negative, NaN and infinite coin text leave `Coins` unchanged and the button disabled. Hours beyond `(now - DateTime.MinValue).TotalHours` or beyond the forward limit leave `LastTimeSaved` unchanged without throwing. A valid set refreshes only its own field, so a pending edit in the other field and that field's enabled button survive. After `SetToDefaultData`, both buttons are disabled.

@@ -4,7 +4,8 @@
  * without stamping a new save time. Awake stores the static Instance, wires the input listeners,
  * then fills the fields from the data. While UpdateViewFromData writes the fields it raises
  * isUpdatingFromData, so the change callbacks ignore those writes and only user edits enable the
- * Set buttons.
+ * Set buttons. A user edit enables its Set button only when the text holds a value the panel can
+ * apply; otherwise the field is tinted and the Set methods leave the data untouched.
  */
 namespace TELRANOR.Test
 {
@@ -44,6 +45,16 @@
 		/// True only while UpdateViewFromData writes into the input fields.
 		/// </summary>
 		private bool isUpdatingFromData;
+
+		[Header("Validation")]
+		[SerializeField]
+		private Color invalidInputColor = new Color(1f, 0.6f, 0.6f);
+
+		/// <summary>
+		/// Image colors the inputs had at start, restored when their text is valid again.
+		/// </summary>
+		private Color coinsInputValidColor = Color.white;
+		private Color savedTimeInputValidColor = Color.white;
 		#endregion ---
 
 		#region Properties ----------
@@ -100,28 +111,54 @@
 
 		public void SetCoins()
 		{
-			// The button is disabled before parsing, so it stays off even if the parse below
-			// throws.
+			// The button is disabled first, so a rejected value cannot be submitted again until
+			// the field holds a valid one.
 			setCoinButton.interactable = false;
 
+			// Text that is not a finite, non-negative number is rejected before any coins change;
+			// the field is marked invalid and the data stays as it is.
+			double customValue;
+			if(!TryReadCustomCoins(inputCustomCoins.text, out customValue))
+			{
+				SetInputValidity(inputCustomCoins, coinsInputValidColor, false);
+				return;
+			}
+
 			PlayerData data = PlayerDataObject.Data;
 
-			// double.Parse throws on text that isn't a number, before any coins change.
-			double customValue = double.Parse(inputCustomCoins.text);
 			// The balance is set by spending the whole current balance and then adding the typed
 			// value; e.g. 250 coins and input 1000 become 0, then 1000.
 			data.TrySpendCoins(data.Coins);
 			data.AddCoins(customValue);
 			PlayerDataObject.SaveDataWithoutSaveTime();
+
+			// Only the coin field is refreshed, so a pending edit of the saved time is kept.
+			isUpdatingFromData = true;
+			DisplayCoinsValueFromData();
+			isUpdatingFromData = false;
 		}
 
 		public void SetSavedTime()
 		{
+			setSavedTimeButton.interactable = false;
+
 			// The typed number means hours ago: 2.5 stores a timestamp 2.5 hours before now, in
-			// DateTime ticks.
-			float customHoursValue = float.Parse(inputCustomSavedTime.text);
-			PlayerDataObject.Data.LastTimeSaved = (DateTime.Now - TimeSpan.FromHours(customHoursValue)).Ticks;
+			// DateTime ticks. The same moment is used to validate and to compute the timestamp.
+			DateTime now = DateTime.Now;
+			TimeSpan customOffset;
+			if(!TryReadCustomHours(inputCustomSavedTime.text, now, out customOffset))
+			{
+				SetInputValidity(inputCustomSavedTime, savedTimeInputValidColor, false);
+				return;
+			}
+
+			PlayerDataObject.Data.LastTimeSaved = (now - customOffset).Ticks;
 			PlayerDataObject.SaveDataWithoutSaveTime();
+
+			// Only the saved time field is refreshed, so a pending edit of the coins is kept.
+			isUpdatingFromData = true;
+			DisplaySavedTimeValueFromData();
+			isUpdatingFromData = false;
 		}
 
 		public void SetTimeWarp()
@@ -135,8 +172,8 @@
 
 		#region View Callbacks ----------
 		/// <summary>
-		/// A user edit re-enables the Set button, but writes made by UpdateViewFromData return
-		/// early.
+		/// A user edit enables the Set button only if the text is valid, and tints the field
+		/// otherwise; writes made by UpdateViewFromData return early.
 		/// </summary>
 		private void OnInputCustomSavedTime_ValueChanged(string value)
 		{
@@ -144,7 +181,10 @@
 			{
 				return;
 			}
-			setSavedTimeButton.interactable = true;
+			TimeSpan customOffset;
+			bool isValid = TryReadCustomHours(value, DateTime.Now, out customOffset);
+			SetInputValidity(inputCustomSavedTime, savedTimeInputValidColor, isValid);
+			setSavedTimeButton.interactable = isValid;
 		}
 
 		private void OnInputCustomCoins_ChangedValue(string value)
@@ -153,7 +193,10 @@
 			{
 				return;
 			}
-			setCoinButton.interactable = true;
+			double customValue;
+			bool isValid = TryReadCustomCoins(value, out customValue);
+			SetInputValidity(inputCustomCoins, coinsInputValidColor, isValid);
+			setCoinButton.interactable = isValid;
 		}
 
 		private void OnTimeWarpToggle_ChangedValue(bool value)
@@ -186,14 +229,27 @@
 		private void InitCustomCoinsUI()
 		{
 			// The button starts disabled and becomes interactive only after the coin field
-			// changes.
+			// changes to a valid value.
 			setCoinButton.interactable = false;
 
+			if(inputCustomCoins.image != null)
+			{
+				coinsInputValidColor = inputCustomCoins.image.color;
+			}
+
 			inputCustomCoins.onValueChanged.AddListener(OnInputCustomCoins_ChangedValue);
 		}
 
 		private void InitCustomSavedTimeUI()
 		{
+			// Same as the coins: disabled until the field changes to a valid value.
+			setSavedTimeButton.interactable = false;
+
+			if(inputCustomSavedTime.image != null)
+			{
+				savedTimeInputValidColor = inputCustomSavedTime.image.color;
+			}
+
 			inputCustomSavedTime.onValueChanged.AddListener(OnInputCustomSavedTime_ValueChanged);
 		}
 
@@ -215,11 +271,14 @@
 			// Floor drops the fractional part for display; e.g. 1234.7 coins shows 1234.
 			inputCustomCoins.text = Math.Floor(PlayerDataObject.Data.Coins).ToString();
 			setCoinButton.interactable = false;
+			SetInputValidity(inputCustomCoins, coinsInputValidColor, true);
 		}
 
 		private void DisplaySavedTimeValueFromData()
 		{
 			inputCustomSavedTime.text = GetCurrentSavedTime().ToString("0.00");
+			setSavedTimeButton.interactable = false;
+			SetInputValidity(inputCustomSavedTime, savedTimeInputValidColor, true);
 		}
 
 		private float GetCurrentSavedTime()
@@ -229,6 +288,54 @@
 			// and a save time in the future gives a negative value.
 			return (float)TimeSpan.FromTicks(DateTime.Now.Ticks - lastTimeSavedTicks).TotalHours;
 		}
+
+		/// <summary>
+		/// Accepts a finite, non-negative number in the current culture, the same culture the
+		/// coin field is written in.
+		/// </summary>
+		private static bool TryReadCustomCoins(string text, out double coins)
+		{
+			return double.TryParse(text, out coins)
+				&& !double.IsNaN(coins)
+				&& !double.IsInfinity(coins)
+				&& coins >= 0;
+		}
+
+		/// <summary>
+		/// Accepts a finite number of hours ago (negative means ahead) whose timestamp, taken from
+		/// now, still lies between DateTime.MinValue and DateTime.MaxValue.
+		/// </summary>
+		private static bool TryReadCustomHours(string text, DateTime now, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+
+			double hours;
+			if(!double.TryParse(text, out hours) || double.IsNaN(hours) || double.IsInfinity(hours))
+			{
+				return false;
+			}
+
+			// These bounds lie well inside the TimeSpan range, so FromHours cannot overflow below.
+			double maxHoursBack = (now - DateTime.MinValue).TotalHours;
+			double maxHoursAhead = (DateTime.MaxValue - now).TotalHours;
+			if(hours > maxHoursBack || hours < -maxHoursAhead)
+			{
+				return false;
+			}
+
+			offset = TimeSpan.FromHours(hours);
+			// FromHours rounds, so the exact span is checked again before it is subtracted.
+			return offset <= now - DateTime.MinValue && offset >= now - DateTime.MaxValue;
+		}
+
+		private void SetInputValidity(InputField field, Color validColor, bool isValid)
+		{
+			if(field.image == null)
+			{
+				return;
+			}
+			field.image.color = isValid ? validColor : invalidInputColor;
+		}
 		#endregion ---
 	}
 }
